When a step sends a message and waits for the reply, it waits forever. If the receiving object has no matching handler, is inactive, or never calls back, the whole scripted sequence hangs and the player is stuck. This can happen silently, because the message is sent without requiring a receiver. The touch and multi-touch waits can already be capped by a maximum time, but the reply wait cannot. Designers need to set an optional maximum time for the reply wait, along with a step to jump to when no reply arrives in time. Callers also need to be able to tell whether the step ended by timing out. Steps that set no limit must behave exactly as they do today.

The reply wait at the end of RunProcess is a bare loop. It yields a frame and adds the frame time to runTime until m_sendMsgReturnFlag becomes true, and the comment above it says plainly that it waits with no time limit. The only thing that sets the flag is OnReturnSendMessage. The message itself goes out with SendMessageOptions.DontRequireReceiver, so a missing or misspelled handler produces no error at all. The coroutine just sits in that loop, m_execute stays non-empty, isRunProcess keeps reporting true, and onResult is never called. Any step that drives its sequence from that callback is stuck for good.

The other waits in the same coroutine already show how the file handles this. The touch wait checks m_touchWaitTimeMax against runTime after each yield. The multi-touch wait does the same with m_multiTouchWaitTimeMax, and both treat a negative limit as "no limit". I want the reply wait to follow that pattern: a serialized float that defaults to -1f, compared with runTime after each yield, with a limit of zero or more ending the wait. Because runTime is cumulative across the earlier waits, the limit here means the same thing it means for the touch wait. The message is sent in the start-up section before any wait begins, so for this wait runTime is really the time since the message went out. That is the natural measure for a reply timeout.

Ending the wait is only half of it. The point of a reply is to choose the next step through m_sendMsgResult, so a timeout should be able to choose one as well. Otherwise the designer can only fall through to whatever the caller does with a null or earlier m_gotoStep. I am adding a second serialized field that holds an ActionGameCoreStep to use as the jump target on timeout. When it is null, I leave m_gotoStep alone. That matches how OnReturnSendMessage treats an out-of-range index: the wait still ends, but the target is not touched. It also means a jump set earlier in the same run by the multi-touch wait survives a timeout that has no fallback.

I considered reusing an entry of m_sendMsgResult as the fallback, for example the last one. That would silently give meaning to an index that existing receivers may already send on purpose. A separate field is explicit in the inspector and costs existing data nothing. I also considered a separate timer that starts when the wait loop starts. That would make this wait the only one that measures differently from the touch and multi-touch waits, and that would be surprising.

Callers also deserve to know why the step ended, so I am keeping a private flag that records the timeout and exposing it through a read-only property. The flag is cleared at the very top of RunProcess, next to m_gotoStep, so a timeout from an earlier run is never reported again. Init clears it too, alongside m_sendMsgReturnFlag, so a freshly initialised step reads as not timed out. I am also adding a read-only property for the limit and a setter for the fallback step. The setter follows the same shape as SetSendMsgResult, because several setup scripts wire steps together in code rather than in the inspector.

There is one awkward case: a reply that arrives after the timeout has already ended the wait. The coroutine has moved on, and the caller has probably already read the result in onResult. If OnReturnSendMessage still wrote m_gotoStep, GetRunResult_GotoStep would start returning a different step than the one the sequence acted on. So a reply that comes in while the timeout flag is set is ignored entirely. It neither changes m_gotoStep nor sets the return flag. The next run clears the timeout flag at its start and resets m_sendMsgReturnFlag before sending its own message, so nothing leaks into that run.

The order of checks inside the loop matters. After each yield I test the return flag first. A reply that lands in the same frame the limit is reached should win, because it carries real information. Only when there is still no reply and the limit has been reached do I set the timeout flag, apply the fallback step and break out. If the receiver replies synchronously during SendMessage, the flag is already true before the loop and the loop never runs, exactly as today.

Take a step with sendMsgWaitFlag set, a Spine wait of about two seconds before it, and a receiver that never replies. Today the reply wait never ends. With a limit of 5 and a fallback step set, runTime is already near 2 when the reply wait begins. About three more seconds later runTime reaches 5, the timeout flag is set, m_gotoStep becomes the fallback step, and onResult runs with it. With the same limit and a reply of index 1 that arrives about one second into the wait, the loop ends on the return flag just as it does today, and m_gotoStep is the second entry of m_sendMsgResult. The timeout flag stays false.

Now the zero case. With a limit of 0 and no synchronous reply, the loop yields once, runTime is then at least zero, and the wait ends after one frame. That agrees with how the touch wait treats a zero limit, since that wait also always yields at least once before checking.

Defaults keep every existing step unchanged. The limit is -1f and the fallback is null on any serialized data that lacks the new fields, so the condition never fires and OnReturnSendMessage behaves as before, because the timeout flag is never set. None of the public members that setup scripts use change: SetEnableList, SetSpineObj, SetSndId, SetMultiTouchData, the multi-touch helpers and startFlag. GetRunResult_GotoStep still returns whatever m_gotoStep holds. The tween, sound and touch paths are not touched.

Several comments have to be mended. The note above the reply loop claims there is no time limit. The summary on m_sendMsgReturnFlag should mention that it is ignored after a timeout. The file header lists what can set m_gotoStep, so it must now include a reply timeout. The summary on OnReturnSendMessage should explain that late replies are dropped.

StopRunProcess does not clear the timeout flag, and I am leaving it that way. After a forced stop the next run clears it at its own start, and between the two the flag honestly describes how the last run ended. Skipping through WaitSkip clears m_execute but does not stop the coroutine, so a later timeout can still record itself. That is consistent with how the other waits behave after a skip.

A test should pin down four things. First, with the default limit a step whose receiver never replies keeps isRunProcess true indefinitely. Second, with a limit set, the step ends, the timeout property reads true, and GetRunResult_GotoStep returns the fallback step. Third, with a null fallback, a jump already in m_gotoStep is kept. Fourth, a reply that arrives after the timeout leaves the result unchanged, and a reply that arrives before the limit produces the indexed result with the timeout property false.

Finally, the inspector tooltips follow the existing "SendMessage : ..." style so designers find the new settings next to the wait flag and the result list they already use.

@@ -3,10 +3,11 @@
  * the configured start actions: fade-out, analytics event, object activation, Spine animations,
  * panel sorting orders, tweens, button wiring, sound, SendMessage and a UnityEvent. It then waits,
  * in a fixed order, for whichever of Spine, tweens, sound, a button press, a multi-touch press and
- * a SendMessage reply are enabled and flagged. Init must run before the first start, because it
- * builds the tween lists and looks up the button message component. m_execute is non-empty while
- * the coroutine runs, and a multi-touch press or SendMessage reply can set m_gotoStep, which
- * callers read after the step ends.
+ * a SendMessage reply are enabled and flagged; the reply wait can be given a time limit and a
+ * fallback step for when no reply arrives in time. Init must run before the first start, because
+ * it builds the tween lists and looks up the button message component. m_execute is non-empty
+ * while the coroutine runs, and a multi-touch press, a SendMessage reply or a reply timeout can
+ * set m_gotoStep, which callers read after the step ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,9 +144,26 @@
 	[Tooltip("SendMessage : return-List(ActionGameCoreStep)")]
 	[SerializeField] private ActionGameCoreStep []		m_sendMsgResult	= null;
 	/// <summary>
-	/// Set by OnReturnSendMessage; RunProcess waits on it when sendMsgWaitFlag is set.
+	/// Longest time the reply wait may last, measured like the touch waits against the run time of
+	/// the step. A negative value waits with no limit.
+	/// </summary>
+	[Tooltip("SendMessage : wait return( Max Time )")]
+	[SerializeField] private float			m_sendMsgWaitTimeMax		= -1f;
+	/// <summary>
+	/// Jump target used when the reply wait ends by its time limit. When null, m_gotoStep is left
+	/// as it is.
+	/// </summary>
+	[Tooltip("SendMessage : timeout result(ActionGameCoreStep)")]
+	[SerializeField] private ActionGameCoreStep		m_sendMsgTimeoutResult	= null;
+	/// <summary>
+	/// Set by OnReturnSendMessage; RunProcess waits on it when sendMsgWaitFlag is set. A reply that
+	/// comes after the wait has timed out does not set it.
 	/// </summary>
 	private bool							m_sendMsgReturnFlag			= false;
+	/// <summary>
+	/// Set when the reply wait ends by its time limit; cleared by Init and at the start of each run.
+	/// </summary>
+	private bool							m_sendMsgTimeoutFlag		= false;
 
 	[SerializeField] private UnityEngine.Events.UnityEvent	m_eventCallFunc;
 
@@ -491,6 +509,32 @@
 			// Needs both a target object and a non-empty function name.
 			return ((m_sendMsgObject != null) && !string.IsNullOrEmpty(m_sendMsgFunction)) ? true : false;
 		}
+	}
+	
+	//! SendMessageの戻り待ちの最大時間
+	public float sendMsgWaitTimeMax
+	{
+		get
+		{
+			// Negative means the reply wait has no time limit.
+			return m_sendMsgWaitTimeMax;
+		}
+	}
+	
+	//! SendMessageの戻りが時間切れになったか
+	public bool sendMsgTimedOut
+	{
+		get
+		{
+			// True when the last run ended its reply wait by the time limit instead of a reply.
+			return m_sendMsgTimeoutFlag;
+		}
+	}
+	
+	public void SetSendMsgTimeoutResult(ActionGameCoreStep step)
+	{
+		// Jump target for a reply timeout; null keeps m_gotoStep unchanged on timeout.
+		m_sendMsgTimeoutResult	= step;
 	}
 	
 	public float GetAoutSkipTime
@@ -582,6 +626,7 @@
 		
 		// SendMessage
 		m_sendMsgReturnFlag	= false;
+		m_sendMsgTimeoutFlag	= false;
 		
 		// ClearFlag resets startFlag and empties m_execute, so isRunProcess reads false
 		// afterwards.
@@ -656,8 +701,10 @@
 	//--------------------------------------------------------------------
 	private IEnumerator RunProcess(OnResultDelegate onResult)
 	{
-		// Cleared at the start so that a jump from an earlier run is not reported again.
+		// Cleared at the start so that a jump or reply timeout from an earlier run is not reported
+		// again.
 		m_gotoStep	= null;
+		m_sendMsgTimeoutFlag	= false;
 		float runTime = 0;
 		
 		//-------------------
@@ -1013,11 +1060,31 @@
 		// 2.9.SendMessage
 		if(sendMsgEnabled && sendMsgWaitFlag)
 		{
-			// Waits with no time limit until OnReturnSendMessage runs.
+			// Waits until OnReturnSendMessage runs. With a limit of zero or more the wait also ends
+			// once runTime reaches it; since the message went out before any wait, this is about the
+			// time since sending. Example: with a limit of 5 and 2 s already spent on earlier waits,
+			// an unanswered message ends the wait after about 3 more seconds.
 			while(m_sendMsgReturnFlag == false)
 			{
 				yield return null;
 				runTime	+= Time.deltaTime;
+				
+				// A reply in the same frame as the limit wins over the timeout.
+				if(m_sendMsgReturnFlag == true)
+				{
+					break;
+				}
+				if(m_sendMsgWaitTimeMax >= 0 && runTime >= m_sendMsgWaitTimeMax)
+				{
+					m_sendMsgTimeoutFlag	= true;
+					// Without a fallback the jump target stays as it is, like a reply with an
+					// index outside m_sendMsgResult.
+					if(m_sendMsgTimeoutResult != null)
+					{
+						m_gotoStep	= m_sendMsgTimeoutResult;
+					}
+					break;
+				}
 			}
 		}
 
@@ -1192,6 +1259,12 @@
 	//--------------------------------------------------------------------
 	private void OnReturnSendMessage(int resultIndex)
 	{
+		// A reply after the wait has timed out is ignored, so the result the caller already read
+		// stays unchanged.
+		if(m_sendMsgTimeoutFlag == true)
+		{
+			return;
+		}
 		// An index within m_sendMsgResult selects the jump target, e.g. 1 picks the second entry.
 		// Any other index leaves m_gotoStep unchanged but still ends the wait.
 		if(m_sendMsgResult != null && m_sendMsgResult.Length > 0 && 0 <= resultIndex && resultIndex < m_sendMsgResult.Length)
